A terminal card type row carries four time-attribute strings, but they can only be reached through four separately named properties, declared in the order First, Fourth, Sec, Third. Code that has to fill, show or log them must spell out every slot by hand, and nothing says which slots differ between a stored row and an edited one.

Let callers read and write a slot by its number, get all four in slot order, and learn which slots changed against another row. A slot that is null and one that is empty both count as unset. Existing properties and stored data stay as they are.

The model holds its four time attributes as four plain string properties: TimeAttributeFirst, TimeAttributeFourth, TimeAttributeSec and TimeAttributeThird, in that declaration order. The comment on the fourth one already warns that the suffix names the slot and not the position in the class. So the idea of a numbered slot exists here, but only in words and in suffixes. No member of these properties lets a caller say "slot 3" or "all of them in order".

The cost shows up at the callers. The terminal card type form copies the slots between its controls and the model one assignment at a time, and it builds its log text slot by slot as well, with one AppendFormat call for the first slot and another for the second. Each such block repeats the same knowledge of four names, and a slip such as writing the third control into the fourth property would compile without complaint, since every slot is a string.

I want the mapping from number to property to live in one place, and the model is the right place because it owns the four names. The core is a pair of methods, GetTimeAttribute and SetTimeAttribute, each a switch from 1 to 4 onto First, Sec, Third and Fourth. Two switches side by side are easy to check against each other by eye, which matters more here than saving a few lines.

I considered replacing the four properties with a list or an array. That is out of the question: each property carries DataMember and TableColumn, so its name is tied to a column and to the serialized form, and callers use the names directly. Reflection over the property names would avoid the switches, but it would hide the odd spelling "Sec" inside a string and turn a compile-time error into a run-time one. I also leave the declaration order alone. Something that walks the columns may depend on it, and tidying it would gain nothing once slot order is available by number.

For the same reason the new members are methods and not properties. The data layer and the row converter probably find columns by looking at properties and their attributes, and an extra public property on the model could be picked up by a serializer or a mapper that does not ask for an attribute. A method carries no such risk. The one other member is a constant, TimeAttributeSlotCount, which holds 4 so that loops here and in callers do not repeat the bare number.

Slots are numbered from 1, because the suffixes say First to Fourth and a zero-based number would invite exactly the off-by-one confusion I am trying to remove. A number outside 1 to 4 is a programming mistake, so both switches throw ArgumentOutOfRangeException naming the slot parameter. Returning null for slot 5 would look the same as an unset slot, and ignoring a write to slot 0 would lose data quietly.

GetTimeAttributes builds on the single read and returns a list of four entries in slot order, with unset slots kept in place. Dropping the empty ones would be tempting for display, but then the index would no longer tell which slot a value came from. Take a row with First "A1", Sec "B2", Third null and Fourth "D4". Going through the properties as they are declared today yields "A1", "D4", "B2", null. The new list is "A1", "B2", null, "D4", so index 0 is always slot 1 and index 3 is always slot 4.

The last piece is the comparison, GetChangedTimeAttributeSlots, which takes another row and returns the numbers of the slots that differ. Numbers are more useful than a plain yes or no, because a caller that logs a change needs to know which slot to name and can then fetch the values with GetTimeAttribute. They come back in slot order simply because the loop runs from 1 upward.

The subtle case is null against the empty string. The existing comment says that any slot may be null, and the form fills the slots from a combo box value through ToStringEx, which probably gives an empty string when nothing is selected. Suppose the stored row has Third null and Fourth "D4", and the edited one has Third "" and Fourth "D5", with the other two equal. A plain inequality on each property, which is what a caller would write today, reports slots 3 and 4. Coalescing both sides to the empty string first reports only 4, which is the only thing the user really changed.

I keep that normalisation inside the comparison. GetTimeAttribute returns the value as it is stored, and SetTimeAttribute stores what it is given, so a null stays null and an empty string stays empty. Converting on the way in or out would alter what reaches the table, and that is not wanted. Whitespace is not trimmed either: these are free strings with no format check, and deciding that a blank equals nothing would be a new rule.

The other row may also be missing altogether. When a card type is being added there is no earlier row, and I would rather let null mean "everything was unset" than make each caller branch. With a null argument, the row from the earlier example reports slots 1, 2 and 4, because its third slot is unset on both sides. The null-conditional operator covers this in the same expression as the coalescing, and the form already uses that operator, so the language version is probably no obstacle here.

The comments need to follow. The four property comments should state the slot number plainly, since that number is now something callers pass. The one on the third slot is the natural place to say that null and empty both count as unset in a comparison, and the one on the fourth can point out that the ordered list puts it last. The file header gets a sentence on access by slot number. The form itself I leave alone: it keeps working through the named properties and can move to the numbered access later.

Tests should pin the mapping first: write a distinct value to each of slots 1 to 4 and check the four named properties, then read them back by number, which catches a swap in either switch. Slots 0 and 5 should throw for both reading and writing. The ordered list should have four entries even on a fresh row. For the comparison I would cover equal rows, a single changed slot, null against empty giving no change, a value being cleared, and a null other row. It is also worth checking that a row still loads and saves as before, although no property or attribute changes.

@@ -3,7 +3,8 @@
  * TerminalCode) to one card type (CardTypeID) and carrying four time-attribute strings. It also
  * has the merchant scope, the 0/1 IsEnabled flag and the create/modify audit fields that the other
  * terminal tables share. OperatorName is not a stored column; it is tied through the ForeignKey on
- * ModifyBy.
+ * ModifyBy. The time-attribute strings can also be read, written and compared by slot number,
+ * 1 to 4, through methods that add nothing to the stored columns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +24,33 @@
     public class TerminalCardType_Info : AbsModel
     {
         /// <summary>
-        /// First of four time-attribute slots; each is a free string with no format check in this
-        /// class.
+        /// Number of time-attribute slots on a row; slots are numbered from 1 up to this value.
+        /// </summary>
+        public const int TimeAttributeSlotCount = 4;
+
+        /// <summary>
+        /// Slot 1 of the four time-attribute slots; each is a free string with no format check in
+        /// this class, also when it is written by slot number.
         /// </summary>
         [DataMember, TableColumn]
         public string TimeAttributeFirst { get; set; }
 
         /// <summary>
-        /// Declared out of slot order (First, Fourth, Sec, Third); the suffix names the slot, not
-        /// the position in the class.
+        /// Slot 4, declared out of slot order (First, Fourth, Sec, Third); the suffix names the
+        /// slot, not the position in the class. GetTimeAttributes returns it last.
         /// </summary>
         [DataMember, TableColumn]
         public string TimeAttributeFourth { get; set; }
 
         /// <summary>
-        /// Second slot, spelled "Sec" as in the other slot-numbered models.
+        /// Slot 2, spelled "Sec" as in the other slot-numbered models.
         /// </summary>
         [DataMember, TableColumn]
         public string TimeAttributeSec { get; set; }
 
         /// <summary>
-        /// Third slot; all four slots are stored independently, so any of them may be null.
+        /// Slot 3; all four slots are stored independently, so any of them may be null. Null and
+        /// the empty string both count as unset when two rows are compared.
         /// </summary>
         [DataMember, TableColumn]
         public string TimeAttributeThird { get; set; }
@@ -116,6 +123,69 @@
         public string OperatorName { get; set; }
 
         /// <summary>
+        /// Reads one time-attribute slot by its number, 1 to TimeAttributeSlotCount. An unset slot
+        /// comes back as it is stored, null or empty.
+        /// </summary>
+        public string GetTimeAttribute(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return TimeAttributeFirst;
+                case 2: return TimeAttributeSec;
+                case 3: return TimeAttributeThird;
+                case 4: return TimeAttributeFourth;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Writes one time-attribute slot by its number; the value is stored as given.
+        /// </summary>
+        public void SetTimeAttribute(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: TimeAttributeFirst = value; break;
+                case 2: TimeAttributeSec = value; break;
+                case 3: TimeAttributeThird = value; break;
+                case 4: TimeAttributeFourth = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// All slots in slot order, unset ones included, so index 0 is always slot 1.
+        /// </summary>
+        public List<string> GetTimeAttributes()
+        {
+            List<string> values = new List<string>();
+            for (int slot = 1; slot <= TimeAttributeSlotCount; slot++)
+            {
+                values.Add(GetTimeAttribute(slot));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Numbers of the slots that differ from the other row, in slot order. Null and empty are
+        /// the same unset slot, and a null row counts as one with every slot unset.
+        /// </summary>
+        public List<int> GetChangedTimeAttributeSlots(TerminalCardType_Info other)
+        {
+            List<int> changed = new List<int>();
+            for (int slot = 1; slot <= TimeAttributeSlotCount; slot++)
+            {
+                string before = other?.GetTimeAttribute(slot) ?? string.Empty;
+                string after = GetTimeAttribute(slot) ?? string.Empty;
+                if (before != after)
+                {
+                    changed.Add(slot);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// 数据表转实体列表
         /// </summary>
         public static List<TerminalCardType_Info> ToList(DataTable dt)
